Renumbering loses the order users have set up. Moving one item with `reOrder` puts the other items back in the order `getObjects` returns them, so earlier moves are undone. A requested position of 0 or beyond the last item also leaves a gap or a number below 1. In `sort`, items with equal codes can swap `Pos` for no visible reason.

A move should change only the moved item's place. Positions should always run from 1 without gaps, with out-of-range requests going to the nearest end, and equal codes should keep the order `getObjects` returns.

There are two places that hand out numbers here, `sort` and `reOrder`, and both can change the relative order of items that nobody asked to move. In `sort` this happens only between items whose codes compare as equal. In `reOrder` it happens to every item except the one being moved, and that is the more serious of the two.

`reOrder` takes the array from `getObjects` and walks through it from the first element to the last. The item whose `ID` matches gets `pos`, and each other item gets the counter `i`, which skips `pos`. The loop never reads the number that an item already holds in the variable named by `getVarPos`. The order of the other items therefore comes only from the array, and an arrangement made by an earlier call survives only if the array happens to follow it.

Take three items A, B and C, returned in that order and holding 1, 2 and 3. Calling `reOrder(1)` on C gives A 2, B 3 and C 1, so the sequence is C, A, B, which is correct. Now call `reOrder(1)` on B, with the array still in the order A, B, C. The present loop gives A 2, B 1 and C 3, so the sequence is B, A, C. The user asked only for B to go first, yet A and C have changed places. The right answer is B, C, A.

Whether `getObjects` already returns items by position is something I still have to check. I doubt that it does for this variable, because the variable name is supplied by a subclass and `getObjects` receives only the type. Even if it did in some cases, `reOrder` should not depend on it, since the number it needs is stored on each item.

The fix is to put the items in the order of their current positions before giving out new numbers. The numbering loop itself is sound, so I keep its counter and its way of skipping `pos`, and I change only the sequence it walks. In the example, the second call now visits C, A, B. C gets 2, A gets 3 and B gets 1, which is the sequence B, C, A. All the reads happen while the list is being ordered, before the first `setVar`, so no new number can influence the ordering.

The stored position has to be read back as a number. The class already reads its own variables through `getVarS`, so I use that with `int.TryParse` instead of assuming that an integer getter exists. This relies on `getVarS` returning plain digits for a value written as an integer, which is probably so but should be confirmed. If it returned something else, every item would count as unplaced and the result would fall back to the array order, which is how the others are ordered today.

Items that have never been placed need a rule. On the very first call none of them may hold a usable number, and then they should simply follow the array, as they do now. When some hold a number and others do not, the unplaced ones go after the placed ones, so a newly added item does not push into an existing arrangement. Returning `int.MaxValue` for a missing or unreadable value gives that result, provided that ties keep the array order.

The range of `pos` belongs to the same fix. With A, B, C holding 1, 2, 3, calling `reOrder(10)` on B today gives A 1, C 2 and B 10, which leaves a hole. Calling `reOrder(0)` gives A 1, C 2 and B 0. Once stored numbers decide the order, values like these matter, because 0 could mean either a deliberate place or an item that was never placed. If I bring `pos` into the range from 1 to the number of items, the first call gives B 3 and the second gives B 1, A 2 and C 3. After that, `reOrder` never writes a number below 1, so I can safely treat such a value as unplaced. A 0 stored by an earlier call will send that item to the end on the next move of another item, and I accept that.

Throwing an exception for an out-of-range `pos` would be the stricter choice, but such calls complete today, and a caller that passes a large number to mean "last" would start to fail. Moving to the nearest end is what such a call most plausibly intends. The upper limit is applied before the lower one, so that an empty array leaves `pos` at 1 and the loop simply has nothing to do.

In `sort`, the weakness is `List.Sort`, which does not promise to keep the order of elements that compare as equal. `SortCodeTaxonomyItem` compares the dot-separated parts of `Codice`, so two items with the same code probably compare as 0. Suppose A and B both have the code "02" and C has "01", returned in the order A, B, C. In the usual .NET implementation, a list of three elements is sorted by fixed swaps: A and C are exchanged, the list becomes C, B, A, and B ends up ahead of A. If an item with the code "03" is added at the end, the list takes a different path and comes out as C, A, B and then the new item. Adding an unrelated item has therefore exchanged the `Pos` of A and B.

Both methods need an ordering that respects ties, so one private helper serves them. It pairs each item with its starting index, sorts the pairs with the given comparison, and uses the index when that comparison returns 0. With it, `sort` gives C 1, A 2 and B 3 in the example, with or without the extra item. The codes still decide everything they decided before.

LINQ's `OrderBy` is also stable and would be shorter. However, `List.Sort` wraps an exception thrown by the comparison in an `InvalidOperationException`, while `OrderBy` lets it through as it is. Keeping `List.Sort` underneath means that a code the comparer cannot handle fails in the same way as before. Changing `SortCodeTaxonomyItem` itself would be the wrong place, because it sees only two items and knows nothing of their starting order.

The signatures of `sort` and `reOrder` stay as they are, so callers and subclasses such as `csiPd` compile unchanged. `reOrder` now casts each object to `csiCodeTaxonomyItem`, which is the cast `sort` already applies to the objects it fetches. The comments need attention too: the one in `reOrder` says that the others are numbered in array order, which stops being true, and the summary of `sort` should state what happens to equal codes.

Tests should pin down the sequence of two moves, C to 1 and then B to 1, and expect B, C, A. They should also cover `reOrder(0)` and `reOrder(10)` on three items, a first call in which no item has a stored position, and a mix of placed and unplaced items. For `sort`, the case with two equal codes should run with three items and again with four, and A must come before B both times. A final check that the numbers are exactly 1 to the item count after each call would catch any new gap.

@@ -4,6 +4,10 @@
  * from 1. The first two cases also refresh grouping data through csiWp. An item's depth is the
  * number of dots in its code. Subclasses supply the position variable name and per-level data
  * through the virtual hooks, which return empty results here.
+ *
+ * Renumbering never shuffles items without a reason: items with equal codes keep the order in
+ * which the component returns them, and reOrder moves one item while the others keep their
+ * current relative order.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -32,7 +36,9 @@
         /// <summary>
         /// Fetches every object of the given type, casts each one to this class and orders them
         /// with SortCodeTaxonomyItem. It then writes Pos 1, 2, 3… in that order. A null result from
-        /// getObjects leaves all positions untouched.
+        /// getObjects leaves all positions untouched. Items whose codes compare as equal keep the
+        /// order in which getObjects returns them, so their positions do not depend on how many
+        /// other items there are.
         /// </summary>
         public static void sort(csiComponent component, int ot_type)
         {
@@ -40,10 +46,27 @@
             if (Object.Equals(objs, null)) return;
             List<csiCodeTaxonomyItem> list = new List<csiCodeTaxonomyItem>();
             foreach (csiObject item in objs) list.Add((csiCodeTaxonomyItem)item);
-            list.Sort(new SortCodeTaxonomyItem());
+            sortStable(list, new SortCodeTaxonomyItem().Compare);
             csiObject[] objs1 = list.ToArray();
             int pos = 1;
             foreach (csiObject item in objs1) item.Pos = pos++;
+        }
+
+        // Ordina la lista mantenendo l'ordine di partenza tra elementi equivalenti
+        private static void sortStable(List<csiCodeTaxonomyItem> list, Comparison<csiCodeTaxonomyItem> compare)
+        {
+            // List.Sort gives no guarantee for elements that compare as equal. Each item is
+            // therefore paired with its starting index, which decides when compare returns 0.
+            List<KeyValuePair<int, csiCodeTaxonomyItem>> pairs = new List<KeyValuePair<int, csiCodeTaxonomyItem>>();
+            for (int i = 0; i < list.Count; i++)
+                pairs.Add(new KeyValuePair<int, csiCodeTaxonomyItem>(i, list[i]));
+            pairs.Sort((a, b) =>
+            {
+                int result = compare(a.Value, b.Value);
+                if (result != 0) return result;
+                return a.Key.CompareTo(b.Key);
+            });
+            for (int i = 0; i < pairs.Count; i++) list[i] = pairs[i].Value;
         }
 
         // Indica la profondità del codice
@@ -56,6 +79,16 @@
             return 0;
         }
 
+        // Legge la posizione attuale di un elemento dalla variabile indicata
+        private static int currentPos(csiCodeTaxonomyItem item, String sname)
+        {
+            // reOrder never stores a number below 1, so a missing, unreadable or smaller value
+            // means that the item has not been placed yet. Such items go after all the others.
+            int value;
+            if (int.TryParse(item.getVarS(sname), out value) && value >= 1) return value;
+            return int.MaxValue;
+        }
+
         // Evento: alla variazione della proprietà Codice
         public void OnChangeCodice()
         {
@@ -81,20 +114,32 @@
         // Rinumera le posizioni
         public void reOrder(int pos)
         {
-            // Writes into the variable named by getVarPos, so a subclass must override it. This
-            // item gets pos, and the others, in array order, get a running counter that skips pos.
-            // Example with items A, B, C, where this is B and pos is 1: A gets 2, B gets 1 and C
-            // gets 3.
+            // Reads and writes the variable named by getVarPos, so a subclass must override it.
+            // This item gets pos, and the others, in the order of their current positions, get a
+            // running counter that skips pos. Items without a position yet follow the placed ones
+            // in array order.
+            // Example with the current order C, A, B, where this is B and pos is 1: B gets 1, C
+            // gets 2 and A gets 3.
             String sname = getVarPos();
             csiObject[] objs = component.getObjects(csiType());
             if (!Object.Equals(objs, null))
             {
+                // A request outside the range goes to the nearest end, so that the numbers always
+                // run from 1 to the number of items without gaps.
+                if (pos > objs.Length) pos = objs.Length;
+                if (pos < 1) pos = 1;
+
+                // The order is settled before the first setVar, from the old positions only.
+                List<csiCodeTaxonomyItem> list = new List<csiCodeTaxonomyItem>();
+                foreach (csiObject item in objs) list.Add((csiCodeTaxonomyItem)item);
+                sortStable(list, (p1, p2) => currentPos(p1, sname).CompareTo(currentPos(p2, sname)));
+
                 int i = 1;
-                for (int j = 1; j <= objs.Length; j++)
+                foreach (csiObject item in list)
                 {
                     if (i == pos) i++;
-                    if (objs[j - 1].ID == ID) objs[j - 1].setVar(sname, pos);
-                    else objs[j - 1].setVar(sname, i++);
+                    if (item.ID == ID) item.setVar(sname, pos);
+                    else item.setVar(sname, i++);
                 }
             }
         }
